A processing time can be kept for one product model or, with the model left empty, for all models of a product. The entity only says this in a comment. Anyone holding several rows has to work out alone which one counts, and can easily take the general time where a model has its own.

Let callers ask whether a row applies to a given process, product, model and sales area, and get the one that counts from a set of loaded rows. A model's own time beats the general one, sales areas never stand in for each other, and rows without a positive time are passed over. Nothing stored changes.

The entity holds five facts: process, product, an optional product model, a duration and a sales area. The comment on the model property says that an empty model makes the row valid for every model. That is a rule about how rows relate to each other, yet the class only offers getters and setters for the values. Whoever loads rows has to know the rule and write it again.

The rule is easy to get half right. A plain comparison of the row's model with the wanted model drops the general rows, because null is not equal to 7. Leaving the model out of the comparison keeps the general rows but also lets in rows meant for other models. Even with the correct condition, two rows can fit at once, one general and one specific, and something must decide between them.

Callers already narrow rows on their own terms. The ageing controller queries this entity by process and asks for `Durations` above zero, which suggests that rows with a zero time exist and are not meant to count. I take that as the meaning of a usable row here as well: a duration of zero or less states no time.

I want two things on the entity. The first is an instance question, whether this row applies to a given process, product, model and sales area. The second is a static choice over rows that are already loaded, returning the one that counts or null. A small helper that tells whether the row covers all models keeps the meaning of a null `ProductModelId` in one place, since both of the others depend on it.

The choice goes through the rows once. A row that applies and names a model can only name the wanted model, so it is returned straight away. A row that applies without a model is remembered, the first one only, and returned when no specific row turns up. That way the result does not depend on whether the general row comes before or after the specific one.

Take two rows for process 10 and product 20 in the same sales area: one with no model and 30, one with model 7 and 45. Today the entity gives no help, so code that takes the first row for that process and product gets 30 for model 7 whenever the general row is loaded first. With the new selection, model 7 gets 45 in either order, and model 8 gets 30, because the 45 row names another model.

A product without a model is the next case. If the caller passes null for the model, the 45 row does not apply, since 7 is not equal to null, and the general row gives 30. If only the model 7 row is loaded, the answer is null. I think that is right: a time measured for one model should not be offered to a product whose model is unknown.

A zero time needs a decision. If the model 7 row carries 0 instead of 45, I let it drop out, so model 7 falls back to the general 30. The other reading, that the zero row hides the general one, would hand the caller a row it cannot use. It would also clash with the caller that already asks for times above zero.

The sales area stays strict. It is a non-nullable value, so there is no empty area that could mean all areas, and I do not want to invent one. A row for another area simply does not apply, and when nothing fits in the wanted area the caller receives null and decides what to do. Two general rows for the same process, product and area would be a data fault; the first one loaded wins. The duplicate rule covers process and product, and probably the model and area too, which still has to be checked.

I consider offering a query instead of a choice over loaded rows. That would tie the entity to data access, and the preference for the specific row would still need an ordering or a second query. Working on an `IEnumerable<ProcessDuration>` leaves loading to the caller and can be tested with plain rows. The price is that the new methods can probably not be translated inside a query expression, so the comment says that they are for rows already loaded. Callers should still narrow by process first, to avoid loading everything.

I write them as methods and not as registered properties. The existing members are declared through `Register` and `RegisterRefId`, and anything I register would become one more property of the entity. A method adds no registered property, so no stored value comes with it. The ids are compared with plain equality, as the controller does for the process id. The comments on the model, the duration and the sales area need to say what each means for the choice, and the Chinese text for the model should speak of the product as well as the process, because the product is always required.

Tests should pin down the order independence first: general before specific and specific before general, both giving 45 for model 7. Then come model 8 and a null model giving 30, a specific row alone with a null model giving null, a specific row with 0 falling back to 30, and a mismatch in process, product or area each giving null. An empty sequence should give null too. Existing callers need no change, since the properties they read and filter on keep their names and types.

@@ -5,6 +5,7 @@
  * Each reference pairs an id descriptor with an entity descriptor registered on it.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 工序加工时长：某工序加工某产品（或某产品型号）的时长，按销售区域区分，表 TECH_PROC_DURATION
+    /// 匹配时，指定型号的记录优先于型号为空的通用记录，不同销售区域的记录互不替代
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -67,13 +69,14 @@
         }
 
         /// <summary>
-        /// 产品型号（为空时对该工序的所有型号有效）
+        /// 产品型号（为空时对该工序、该产品的所有型号有效）
         /// </summary>
         [Label("产品型号")]
         public static readonly IRefIdProperty ProductModelIdProperty = P<ProcessDuration>.RegisterRefId(e => e.ProductModelId, ReferenceType.Normal);
         /// <summary>
-        /// Nullable and read through GetRefNullableId; a null model leaves the row tied only to its
-        /// process and product.
+        /// Nullable and read through GetRefNullableId; a null model makes the row the general time
+        /// for every model of its process and product. A row that names the wanted model takes
+        /// precedence over it, see SelectApplicable.
         /// </summary>
         public double? ProductModelId
         {
@@ -94,6 +97,8 @@
         public static readonly Property<decimal> DurationsProperty = P<ProcessDuration>.Register(e => e.Durations);
         /// <summary>
         /// Decimal duration; this entity does not fix a unit, so readers must agree on one.
+        /// A value of zero or less states no time, so such a row never applies in
+        /// IsApplicableTo.
         /// </summary>
         public decimal Durations
         {
@@ -108,12 +113,71 @@
         public static readonly Property<DurationSalesArea> DurationSalesAreaProperty = P<ProcessDuration>.Register(e => e.DurationSalesArea);
         /// <summary>
         /// Non-nullable value, so every row carries a sales area alongside its process, product and
-        /// model.
+        /// model. There is no row for all areas: a row applies to its own area only.
         /// </summary>
         public DurationSalesArea DurationSalesArea
         {
             get { return GetProperty(DurationSalesAreaProperty); }
             set { SetProperty(DurationSalesAreaProperty, value); }
+        }
+
+        #endregion
+
+        #region 时长匹配
+
+        /// <summary>
+        /// 是否为通用时长（未指定产品型号，对所有型号有效）
+        /// </summary>
+        public bool IsForAllModels()
+        {
+            return ProductModelId == null;
+        }
+
+        /// <summary>
+        /// 是否适用于指定的工序、产品、产品型号和销售区域
+        /// </summary>
+        /// <param name="processId">工序Id</param>
+        /// <param name="productId">产品Id</param>
+        /// <param name="productModelId">产品型号Id，为空时只有通用时长适用</param>
+        /// <param name="salesArea">销售区域</param>
+        /// <returns>适用且加工时长大于0时返回 true</returns>
+        public bool IsApplicableTo(double processId, double productId, double? productModelId, DurationSalesArea salesArea)
+        {
+            if (Durations <= 0)
+                return false;
+            if (ProcessId != processId || ProductId != productId)
+                return false;
+            if (DurationSalesArea != salesArea)
+                return false;
+            return IsForAllModels() || ProductModelId == productModelId;
+        }
+
+        /// <summary>
+        /// 从已加载的记录中选取适用的加工时长，指定型号的记录优先于通用记录
+        /// </summary>
+        /// <remarks>
+        /// Works on rows already loaded and is not meant for use inside a query expression. The
+        /// order of the rows only matters between rows that are equally specific: the first wins.
+        /// </remarks>
+        /// <param name="durations">已加载的加工时长记录</param>
+        /// <param name="processId">工序Id</param>
+        /// <param name="productId">产品Id</param>
+        /// <param name="productModelId">产品型号Id，可为空</param>
+        /// <param name="salesArea">销售区域</param>
+        /// <returns>适用的加工时长，没有时返回 null</returns>
+        public static ProcessDuration SelectApplicable(IEnumerable<ProcessDuration> durations, double processId, double productId, double? productModelId, DurationSalesArea salesArea)
+        {
+            ProcessDuration general = null;
+            foreach (var duration in durations)
+            {
+                if (!duration.IsApplicableTo(processId, productId, productModelId, salesArea))
+                    continue;
+                if (!duration.IsForAllModels())
+                    return duration;
+                if (general == null)
+                    general = duration;
+            }
+            return general;
         }
 
         #endregion
